Tapping a dashboard button twice in quick succession can open the same destination twice. Top up, redeem voucher, update profile photo, the age verification popups and the three conditions articles all start navigation without checking whether a previous tap is still in progress. A double tap can stack two identical pages or popups, and the user then has to back out or close more than once.

Only one of these navigations should run at a time; further taps while one is under way should be ignored. The view also needs a bindable signal that a navigation is in progress, so it can dim or disable its buttons.

Every command on this view model that leaves the screen is an async void handler that awaits either `Shell.Current.GoToAsync` or `PopupNavigation.Instance.PushAsync`. These are `RedeemVoucher`, `AddMore`, `UpdateProfilePicture`, `VerifyAge`, `LoyaltyStreak`, `BalanceConditions` and `MembershipConditions`. Nothing records that one of them is running. The command returns to its caller at the first await, so the button is live again straight away, and a second tap starts a second, independent navigation to the same place.

The cause is structural. These commands are built in the constructor from a single `Action`, with no can-execute predicate, and the handlers hold no state. A route change or popup push takes some time to animate. A tap that lands inside that window starts another `GoToAsync("TopUpPage")`, or pushes another `WebOverlayPopupPage` for the same article. As far as I know, neither Shell nor the popup plugin removes duplicates on its own.

Take `AddMore` with two taps about 50 ms apart. With the present handler, both calls reach `GoToAsync("TopUpPage")`. The top-up page ends up on the stack twice, or Shell has to cope with two overlapping route changes. Under the new handler, the first tap sets the in-flight flag and begins navigating. The second tap sees the flag, returns without doing anything, and only one page is pushed. `VerifyAge` behaves the same way when `Profile.IsVerificationRequired` is true: today a double tap stacks two `AgeVerificationRequiredPopupPage` instances, and afterwards only one is shown.

I want a single gate that all the navigating handlers share, not one flag per command. Two different commands racing each other is just as bad. Tapping top-up and then redeem voucher in the same instant should not start two route changes together. One private `NavigateExclusivelyAsync(Func<Task>)` does this. It returns at once if `IsNavigating` is already true. Otherwise it sets the flag, awaits the supplied navigation, and clears the flag in `finally`. Each handler becomes a one-line call that hands its existing `GoToAsync` or `PushAsync` call to the gate as a lambda, so the route names, popup pages and article addresses stay exactly as they are.

The code does suggest an alternative: give each command a can-execute predicate and raise `CanExecuteChanged` when the flag changes. That would make buttons that bind `Command` grey themselves out. But five of the properties are typed `AnalyticsDelegateCommand`, and I only know that it takes a plain `Action`. Relying on a constructor overload or an observing helper whose return type may not match those properties is a risk I don't want to take. Guarding inside the handler works however the command class is built. Exposing `IsNavigating` as a bindable property still lets the view disable or dim its buttons if it chooses, through the same binding pattern it already uses for `IsOffline` and the header flags.

`IsNavigating` follows the setter style used everywhere else in the class: return early when the value is unchanged, then call `RaisePropertyChanged` with `nameof`. The setter is private, because only the gate should change the flag. A view writing it would defeat the point. Its backing field goes into the field list at the bottom next to `animationRunning`, which matches where the other bindable fields live. The property itself goes after `AnimationRunning`.

Thread safety comes from where the flag is touched, not from a lock. Command handlers run on the main thread, and the gate checks and sets `IsNavigating` before its first await. So two taps are handled one after the other, and the second always sees the flag the first one set. A lock or `Interlocked` would suggest a concurrency the code doesn't have.

Exceptions need care so that nothing a caller observes changes. Today, if `Shell.Current` is null or a push throws, the exception escapes from the async void handler. In the new code, the lambda runs inside the gate's `try`. Whether the failure is synchronous or asynchronous, it becomes a faulted task. `finally` clears the flag, the gate rethrows, and the handler's `await` rethrows it again from the async void method, as before. Without the `finally`, a single failed navigation would leave `IsNavigating` stuck at true and silently disable every button on the dashboard. That is the main edge case a test should cover.

`VerifyAge` has branching logic, so its whole body moves into an async lambda passed to the gate. The order of checks stays the same: verification-required before rejection, and nothing happens when neither flag is set. In that last case the gate is held only long enough to run two property reads, then released, which is harmless. One small side effect: while another navigation is in flight, the tap is dropped before `Profile` is read at all. A null `Profile` can then no longer throw from such a tap. I note this in the doc comment and don't treat it as a feature.

For the popup commands, the guard covers the time until `PushAsync` completes. For this plugin that is probably when the popup has finished appearing, not when it is dismissed. That is the right window: once the popup is up, it covers the dashboard and takes the taps itself. For Shell routes, `GoToAsync` completes when the route change has finished, and after that the dashboard is no longer in front.

`UserDismissedAgeVerificationApprovedNotification` does not navigate. It only sets a flag on `Profile` and stores it through `_settingsService`, so it stays outside the gate. `UpdateProfile` and `UpdateMobileSettings` are service refreshes, not navigation, so they also stay as they are. The existing callers elsewhere in the program do not use the handlers directly. They read `Profile`, set `IsHeaderExpanded`, await `UpdateProfile` and call `RaiseTabChangingEvent`, and all of those keep their current behaviour.

Several comments need updating so they stay true. The file header says the class exposes commands that go to Shell routes or push popups; it now also says those run one at a time. The `RedeemVoucher` comment still correctly says the async void command returns before navigation finishes, and should add that a tap while another navigation is in flight is ignored. The `LoyaltyStreak` comment says the two conditions handlers follow the same pattern, which is still true once the gate is included in that pattern. The `VerifyAge` comment needs the note about the dropped tap.

Tests should check that a second execution of any navigating command, made while the first navigation's task is still pending, does not reach the navigation call. They should check that this also holds across two different commands. They should check that `IsNavigating` is true during the await and false afterwards, raising `PropertyChanged` once for each transition. They should check that when the navigation throws, the exception still reaches the caller and the flag is false afterwards, so the next tap navigates normally. They should also check that `VerifyAge` with neither profile flag set pushes nothing and leaves the flag cleared.

@@ -5,7 +5,9 @@
  * constructor wires it all up: it subscribes to connectivity and account change events, seeds
  * IsOffline and Profile from the services, and creates every command, so no command property is
  * null after construction. Each property setter returns early on an unchanged value, so
- * PropertyChanged fires only on a real change.
+ * PropertyChanged fires only on a real change. The commands that navigate run one at a time:
+ * while a route change or popup push is still in flight, further taps on any of them are ignored,
+ * and IsNavigating reports that state to the view.
  */
 using SymeNix.Common.ViewModels;
 using Prism.Mvvm;
@@ -110,17 +112,39 @@
 
         /// <summary>
         /// Navigates by registered Shell route name. Because the handler is async void, the command
-        /// returns before navigation finishes.
+        /// returns before navigation finishes. A tap that arrives while this or any other
+        /// navigation of this view model is still in flight is ignored.
         /// </summary>
         private async void RedeemVoucher()
         {
-            await Shell.Current.GoToAsync("RedeemVoucherPage");
-       }
+            await NavigateExclusivelyAsync(() => Shell.Current.GoToAsync("RedeemVoucherPage"));
+        }
 
         private async void AddMore()
         {
-
-            await Xamarin.Forms.Shell.Current.GoToAsync("TopUpPage");
+            await NavigateExclusivelyAsync(() => Xamarin.Forms.Shell.Current.GoToAsync("TopUpPage"));
+        }
+
+        /// <summary>
+        /// Runs one navigation or popup push at a time. Every command that leaves this screen goes
+        /// through here, so a second tap that lands while a route change or popup push is still in
+        /// flight is dropped instead of opening the same destination twice. The flag is checked and
+        /// set before the first await, and commands run on the main thread, so two taps cannot both
+        /// get past the check. The flag is cleared in finally, so a navigation that throws still
+        /// releases it; the exception itself still surfaces from the async void handler as before.
+        /// </summary>
+        private async Task NavigateExclusivelyAsync(Func<Task> navigate)
+        {
+            if (IsNavigating) return;
+            IsNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
 
         public event EventHandler TabChanging;
@@ -333,18 +357,22 @@
         /// <summary>
         /// Verification-required is checked before rejection, so a profile with both flags sees
         /// only the required popup. With neither flag set, the command does nothing. Profile must
-        /// already be set, because it is read without a null check.
+        /// already be set, because it is read without a null check. While another navigation is
+        /// in flight the tap is dropped before Profile is read at all.
         /// </summary>
         private async void VerifyAge()
         {
-            if (Profile.IsVerificationRequired)
-            {
-                await PopupNavigation.Instance.PushAsync(new AgeVerificationRequiredPopupPage());
-            }
-            else if (Profile.ShowAttemptRejectedOrActionNeeded)
-            {
-                await PopupNavigation.Instance.PushAsync(new AgeVerificationRejectedPopupPage(Profile.AgeVerificationRejectionReason));
-            }
+            await NavigateExclusivelyAsync(async () =>
+            {
+                if (Profile.IsVerificationRequired)
+                {
+                    await PopupNavigation.Instance.PushAsync(new AgeVerificationRequiredPopupPage());
+                }
+                else if (Profile.ShowAttemptRejectedOrActionNeeded)
+                {
+                    await PopupNavigation.Instance.PushAsync(new AgeVerificationRejectedPopupPage(Profile.AgeVerificationRejectionReason));
+                }
+            });
         }
         public AnalyticsDelegateCommand UpdateProfilePictureCommand
         {
@@ -359,7 +387,7 @@
 
         private async void UpdateProfilePicture()
         {
-            await Shell.Current.GoToAsync("UpdateProfilePhotoPage");
+            await NavigateExclusivelyAsync(() => Shell.Current.GoToAsync("UpdateProfilePhotoPage"));
         }
 
         public AnalyticsDelegateCommand UserDismissedAgeVerificationApprovedNotificationCommand
@@ -407,6 +435,7 @@
         private DelegateCommand balanceConditionsCommand;
         private DelegateCommand membershipConditionsCommand;
         private bool animationRunning;
+        private bool isNavigating;
 
         public DelegateCommand LoyaltyStreakCommand
         {
@@ -421,12 +450,13 @@
 
         /// <summary>
         /// Opens a web overlay popup for a fixed article address, passed through
-        /// AddMobileViewQueryString first. BalanceConditions and MembershipConditions below follow
-        /// the same pattern with their own addresses.
+        /// AddMobileViewQueryString first, through the same one-at-a-time gate as the other
+        /// navigating commands. BalanceConditions and MembershipConditions below follow the same
+        /// pattern with their own addresses.
         /// </summary>
         private async void LoyaltyStreak()
         {
-            await PopupNavigation.Instance.PushAsync(new SymeNix.Features.Register.WebOverlayPopupPage("https://cms.vendor.example/articles/loyalty-streak".AddMobileViewQueryString()));
+            await NavigateExclusivelyAsync(() => PopupNavigation.Instance.PushAsync(new SymeNix.Features.Register.WebOverlayPopupPage("https://cms.vendor.example/articles/loyalty-streak".AddMobileViewQueryString())));
         }
 
         public DelegateCommand BalanceConditionsCommand
@@ -442,7 +472,7 @@
 
         private async void BalanceConditions()
         {
-            await PopupNavigation.Instance.PushAsync(new SymeNix.Features.Register.WebOverlayPopupPage("https://cms.vendor.example/articles/balance-conditions".AddMobileViewQueryString()));
+            await NavigateExclusivelyAsync(() => PopupNavigation.Instance.PushAsync(new SymeNix.Features.Register.WebOverlayPopupPage("https://cms.vendor.example/articles/balance-conditions".AddMobileViewQueryString())));
         }
 
         public DelegateCommand MembershipConditionsCommand
@@ -458,7 +488,7 @@
 
         private async void MembershipConditions()
         {
-            await PopupNavigation.Instance.PushAsync(new SymeNix.Features.Register.WebOverlayPopupPage("https://cms.vendor.example/articles/membership-conditions".AddMobileViewQueryString()));
+            await NavigateExclusivelyAsync(() => PopupNavigation.Instance.PushAsync(new SymeNix.Features.Register.WebOverlayPopupPage("https://cms.vendor.example/articles/membership-conditions".AddMobileViewQueryString())));
         }
 
 
@@ -476,6 +506,23 @@
                 RaisePropertyChanged(nameof(AnimationRunning));
             }
         }
+
+        /// <summary>
+        /// True while one of this view model's commands is changing route or pushing a popup. The
+        /// commands themselves ignore taps while it is true; the view can bind to it to dim or
+        /// disable its buttons. Only the navigation gate in this class writes it, and its guarded
+        /// setter raises one notification when a navigation starts and one when it ends.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => isNavigating;
+            private set
+            {
+                if (isNavigating == value) return;
+                isNavigating = value;
+                RaisePropertyChanged(nameof(IsNavigating));
+            }
+        }
     }
 
 
